A 112028 request built without touching ActionIn goes out with 0 in that position, although the property is documented as fixed at 1. Anyone who trusts the documentation and leaves it alone sends the wrong operation flag. A freshly created request should carry 1, while a value the caller assigns explicitly must still be sent as given.

In the same class, OpBranchNo, OpEntrustWay, OpStation, QueryType, PositionStr and RequestNum can be set but never reach the packet, and their documentation does not say so. It should, so nobody relies on them. The packet layout must stay the same.

The documentation of ActionIn says it is fixed at 1, but the property is a plain auto-property of type int. Nothing gives it a value, so it starts at the type default of 0. InitParams then hands whatever it holds to the packer as the last of its values. The comment above that call even says that an unassigned value packs as 0.

That makes the failure easy to hit and hard to notice. "Fixed at 1" reads as something the class takes care of, so a caller has every reason to skip it. Take a request with ExchangeType "1", StockCode "600001" and StockType "0", and no mention of ActionIn. Today the packer receives "1", "600001", "0" and then 0. Nothing in the class objects, and the caller only has the server's answer to go on. How the server treats a 0 there I cannot tell from this code, but it is not the documented value.

The cause is a missing starting value, so that is where I want to put the remedy. A constructor that sets ActionIn to 1 means every new request begins in the documented state. With the same three strings as above, the packer then receives "1", "600001", "0" and 1. I give the number a small private constant, so that the constructor says what the 1 stands for.

One alternative is to ignore the property in InitParams and always pack a literal 1. That would match the word "fixed" most strictly, but it would turn a settable property into one that silently does nothing, which is exactly the second awkwardness in this class. Another is to drop the setter, but any code that assigns ActionIn = 1 today, as the documentation invites, would stop compiling. Neither is worth it when a starting value solves the problem.

I also considered translating 0 into 1 at packing time. That cannot tell an untouched property from one deliberately set to 0, so it would overrule a caller who made a choice. With the constructor, an object initializer runs afterwards and wins: ActionIn = 0 still packs 0, and ActionIn = 1 packs 1 just as it does now. The only requests whose content changes are those that never assign the property.

A property initializer would be shorter than a constructor, but it needs a newer language version than plain auto-properties do, and I have not confirmed which compiler level the project targets. A constructor works everywhere. It is public and takes no arguments, so existing creation with or without an object initializer keeps compiling. If something creates these requests by deserialization, a missing ActionIn would probably come out as 1 as well, which is the documented value.

The second problem is in the same contract between the properties and the packet. OpBranchNo, OpEntrustWay, OpStation, QueryType, PositionStr and RequestNum each have a public setter and a one-line summary, and nothing there warns that the value goes nowhere. Set RequestNum to 50 and the packer receives the same four values as with RequestNum left at 0. A caller trying to page through results with PositionStr would be puzzled for a while before reading InitParams.

The tempting answer is to start sending those six. I am not doing that. The packer identifies fields by coded names, and nothing here gives the codes for these six, so I would be guessing at a wire format the server depends on. Extra fields would also alter every request already going out. Removing the properties would break code that assigns them, and throwing when they are set would turn working calls into failures. Marking them obsolete would raise warnings in such code, which may count as errors in some builds. So the honest step is to document them: each one gets a remark that InitParams does not write it to the packet, and the class remarks list which values are sent and which are not.

InitParams itself keeps its calls untouched. Fields and values are paired by position, as its opening comment warns, so I do not want to disturb the order for this. I do add a remark to the method giving the order of the four values, since that is what a caller comparing a captured packet would want to know. The comment above the ActionIn call has to change, because its statement about an unassigned value packing as 0 stops being true once the constructor exists.

A test should use a recording stand-in for IT2Packer and pin three things. A request with only the three strings set must yield those strings followed by 1. A request with ActionIn explicitly set to 0 must still yield 0 at the end, which guards against someone later forcing the value. And filling in the six unsent properties must leave the recorded calls identical to those of a request without them.

The visible effect for callers is therefore narrow. Code that already sets ActionIn sends what it sent before, and code that forgot it now sends 1 instead of 0. If some caller has come to depend on the accidental 0, it can assign 0 to get it back, though given the documentation I consider that unlikely. The remarks on the other six properties change no behaviour at all; they only stop the class from promising more than it does.

@@ -8,9 +8,29 @@
     /// </summary>
     /// <remarks>
     /// 查询指定证券在沪市证券账户，通过获取查询返回中的股东账号，该股东账号可用于下单
+    /// <para>
+    /// 请求包中只包含 ExchangeType、StockCode、StockType、ActionIn 四项；
+    /// OpBranchNo、OpEntrustWay、OpStation、QueryType、PositionStr、RequestNum 目前不会发送
+    /// </para>
     /// </remarks>
     public class Req112028 : IApiReq
     {
+        /// <summary>
+        /// 操作标志的固定取值
+        /// </summary>
+        private const int FixedActionIn = 1;
+
+        /// <summary>
+        /// 创建 指定证券沪市账户 请求
+        /// </summary>
+        /// <remarks>
+        /// 操作标志(ActionIn)在此处默认设为固定值1
+        /// </remarks>
+        public Req112028()
+        {
+            ActionIn = FixedActionIn;
+        }
+
         /// <summary>
         /// 请求ID
         /// </summary>
@@ -43,32 +63,51 @@
         /// 操作标志
         /// </summary>
         /// <remarks>
-        /// 固定为1
+        /// 固定为1，创建请求时已默认赋值，通常无需再设置；
+        /// 如显式赋值，则按所赋的值发送
         /// </remarks>
         public int ActionIn { get; set; }
         /// <summary>
         /// 操作分支机构代码
         /// </summary>
+        /// <remarks>
+        /// InitParams 目前不会将该值写入请求包
+        /// </remarks>
         public int OpBranchNo { get; set; }
         /// <summary>
         /// 操作方式
         /// </summary>
+        /// <remarks>
+        /// InitParams 目前不会将该值写入请求包
+        /// </remarks>
         public char OpEntrustWay { get; set; }
         /// <summary>
         /// 站点地址
         /// </summary>
+        /// <remarks>
+        /// InitParams 目前不会将该值写入请求包
+        /// </remarks>
         public string OpStation { get; set; }
         /// <summary>
         /// 查询类别
         /// </summary>
+        /// <remarks>
+        /// InitParams 目前不会将该值写入请求包
+        /// </remarks>
         public char QueryType { get; set; }
         /// <summary>
         /// 定位串
         /// </summary>
+        /// <remarks>
+        /// InitParams 目前不会将该值写入请求包，不能用于翻页
+        /// </remarks>
         public string PositionStr { get; set; }
         /// <summary>
         /// 请求行数
         /// </summary>
+        /// <remarks>
+        /// InitParams 目前不会将该值写入请求包，不能用于限制返回行数
+        /// </remarks>
         public int RequestNum { get; set; }
 
         /// <summary>
@@ -82,6 +121,10 @@
         /// <summary>
         /// 数据封包
         /// </summary>
+        /// <remarks>
+        /// 依次写入 ExchangeType、StockCode、StockType、ActionIn；
+        /// ActionIn 未另行赋值时写入1
+        /// </remarks>
         public void InitParams(IT2Packer packer, IT2DataHandler t2 = null)
         {
             // The four declared fields are matched to the four AddValue calls below by position,
@@ -98,8 +141,8 @@
             packer.AddValue(ExchangeType);
             packer.AddValue(StockCode);
             packer.AddValue(StockType);
-            // ActionIn is documented as fixed at 1 but is not set here. An unassigned value packs
-            // as 0.
+            // ActionIn starts at 1, set by the constructor. A value assigned by the caller is
+            // packed as it stands.
             packer.AddValue(ActionIn);
         }
     }
